When no tile type is left to offer, the tile type selector opens with a blank list and an ok button that can still be pressed. Pressing it confirms the dialog without any choice: the selected tile type is null and nothing tells the user why. Confirming should only be possible when there is something to confirm. With nothing to offer, the dialog should say so in place of the blank list, distinguishing a library that has no other tile type from one whose other types are all used up, and leave only cancelling. Dialogs with candidates must behave as before.

The constructor filters the library's tile types and fills listBox1 with what survives. When at least one entry remains it selects index 0 and stores that entry in selected. When none remains, the else branch only assigns null to selected. The comment above that branch spells out the consequence: pressing ok on an empty list yields null. So the state is known, but nothing in the dialog reacts to it. The user gets a blank list, no explanation, and an ok button that this branch leaves alone.

That is wrong from both sides. For the user, ok on a blank list closes the dialog and nothing visible follows, which looks like a lost click. For the program, a positive result comes with no value. The caller in the editor form checks for DialogResult.OK and also for a non-null SelectedTileType before it adds a TransitionSaver, so it does not crash, but it has to defend against an answer the dialog should never give.

The empty case is not exotic. The header comment lists three exclusions: the type named forThisTT, the types that already have a transition over it, and the types named in alreadyPlacedNames. Take a library with the single type "grass" and forThisTT equal to "grass". The loop skips the only entry, Items.Count is 0, selected is null, and ok is still on offer. Any small library gets here too once the user has added transitions to all the other types.

The direct cure is to make ok unavailable when there is nothing to select. In the else branch I set butDone.Enabled to false, next to the assignment of null, so both facts are settled at the same point. A disabled button takes neither a mouse click nor a key press, so that way of confirming is gone. The ok handler probably sets the result to OK without looking at selected; I still have to check that, but it does not matter once the button cannot fire.

I considered turning the result into Cancel inside the ok handler when selected is null. That would fix the caller's view, yet the user would still press a live button and see nothing happen. Throwing from the constructor or refusing to open would push the problem into the caller, which today can construct the dialog and call ShowDialog without any precondition. Keeping the dialog open with a disabled button and a message needs no change outside this class.

Disabling ok alone would leave a blank list beside a dead button, so the dialog also has to say why. I add a label, labNoChoice, with the list box's location and size, anchored to all four sides so it follows a resize. It starts with Visible set to false. The else branch hides listBox1 and shows the label, so the two never compete for the same area. Since the label is invisible by default, a dialog with candidates looks as it does today.

The message should tell two situations apart, because the user's next step differs. If the library holds no other type, another one has to be created first. If others exist but are all excluded, there is simply nothing left to add for this type. Checking whether allowedTileTypes is empty cannot separate them, as types with an existing transition are left out of it as well. Counting lib.tileTypes is unreliable too: forThisTT comes from a text box in the editor form, so it may be a name the library does not contain yet. I therefore keep a boolean, otherTypesExist, set as soon as the loop meets a type whose name differs from forThisTT, before any further exclusion.

With the "grass" library the new code leaves otherTypesExist false, hides the list, disables ok and shows "The library has no other tile type to transition over." With "grass" and "sand", forThisTT "grass" and "sand" already placed, otherTypesExist becomes true, Items.Count is again 0, and the message says that every other tile type already has a transition over this one or has already been added. In both cases selected stays null, as it is now. If "sand" is neither placed nor already in a transition over "grass", the first branch runs with its two statements unchanged.

Two comments need attention. The one above the final check describes ok yielding null, which stops being true. The header gains the fact that an empty list means the dialog can only be cancelled. The remark on SelectedTileType about cancel stays valid, and I extend it with the guarantee that the value is not null after OK. The caller's own null check becomes redundant but harmless, so it can stay.

A test should construct the dialog for both empty situations and pin down that ok is disabled, the list hidden, the matching text set, and SelectedTileType null. Label visibility is better checked once the form is shown, because Visible on a child control also depends on its parent. A third case with one remaining candidate should confirm that ok is enabled, the first entry is preselected, and the list is what the user sees.

@@ -3,7 +3,8 @@
  * named forThisTT. The constructor lists every library tile type except three kinds: the one with
  * that name, those that already have a transition over it, and those named in alreadyPlacedNames.
  * The first remaining entry is preselected. After the dialog closes, SelectedTileType gives the
- * last chosen entry, or null when the list was empty.
+ * last chosen entry, or null when the list was empty. An empty list is replaced by a message that
+ * gives the reason, and the dialog can then only be cancelled.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,7 @@
 		private System.Windows.Forms.Button butCancel;
 		private System.Windows.Forms.Button butDone;
 		private System.Windows.Forms.ListBox listBox1;
+		private System.Windows.Forms.Label labNoChoice;
 		private TileTypeSaver selected;
 		protected override void Dispose( bool disposing )
 		{
@@ -38,6 +40,7 @@
 			this.butCancel = new System.Windows.Forms.Button();
 			this.butDone = new System.Windows.Forms.Button();
 			this.listBox1 = new System.Windows.Forms.ListBox();
+			this.labNoChoice = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// butCancel
@@ -77,12 +80,26 @@
 			this.listBox1.TabIndex = 142;
 			this.listBox1.SelectedIndexChanged += new System.EventHandler(this.listBox1_SelectedIndexChanged);
 			// 
+			// labNoChoice
+			// 
+			this.labNoChoice.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
+				| System.Windows.Forms.AnchorStyles.Left) 
+				| System.Windows.Forms.AnchorStyles.Right)));
+			this.labNoChoice.Location = new System.Drawing.Point(0, 0);
+			this.labNoChoice.Name = "labNoChoice";
+			this.labNoChoice.Padding = new System.Windows.Forms.Padding(12);
+			this.labNoChoice.Size = new System.Drawing.Size(332, 316);
+			this.labNoChoice.TabIndex = 143;
+			this.labNoChoice.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			this.labNoChoice.Visible = false;
+			// 
 			// TileTypeSelector
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(332, 379);
 			this.Controls.Add(this.listBox1);
+			this.Controls.Add(this.labNoChoice);
 			this.Controls.Add(this.butCancel);
 			this.Controls.Add(this.butDone);
 			this.Name = "TileTypeSelector";
@@ -93,7 +110,8 @@
 
 		/// <summary>
 		/// The value is not cleared on cancel, so callers should check DialogResult before using
-		/// it.
+		/// it. After DialogResult.OK it is never null, because ok is disabled while there is
+		/// nothing to choose.
 		/// </summary>
 		public TileTypeSaver SelectedTileType
 		{
@@ -107,12 +125,15 @@
 		{
 			this.InitializeComponent();
 			ArrayList allowedTileTypes = new ArrayList();
+			//needed to explain an empty list: nothing else in the library, or all used up
+			bool otherTypesExist = false;
 			//dissalow to move from forThisTT!
 			for (int i=0; i<lib.tileTypes.Count;i++)
 			{
 				TileTypeSaver nextTT = (TileTypeSaver)lib.tileTypes[i];
 				if (!forThisTT.Equals(nextTT.name))
 				{
+					otherTypesExist = true;
 					//only if this tileType is not already involved in a transition over forThisTT
 					bool alreadyInvolved = false;
 					for (int j=0; j<nextTT.transitions.Count; j++)
@@ -146,8 +167,8 @@
 					this.listBox1.Items.Add(allowedTileTypes[i]);
 				}
 			}
-			// With no candidates, selected stays null, so pressing ok on an empty list yields
-			// null.
+			// With no candidates, selected stays null. There is nothing to confirm then, so ok is
+			// disabled and a message takes the place of the blank list.
 			if (this.listBox1.Items.Count > 0)
 			{
 				this.listBox1.SelectedIndex = 0;
@@ -156,6 +177,17 @@
 			else
 			{
 				selected = null;
+				this.butDone.Enabled = false;
+				if (otherTypesExist)
+				{
+					this.labNoChoice.Text = "Every other tile type in the library already has a transition over this one or has already been added.";
+				}
+				else
+				{
+					this.labNoChoice.Text = "The library has no other tile type to transition over.";
+				}
+				this.listBox1.Visible = false;
+				this.labNoChoice.Visible = true;
 			}
 		}
 
